The four range rotations, over SubMeshLodGeometryLink, QueuedGeometry pointers, ParameterDef and Vector3, each spell out for themselves how to get from one position in a cycle to the next. Each does it twice, with one rule for the first step and a different-looking one for the rest. That makes eight pieces of pointer arithmetic to keep in agreement, and the ParameterDef and Vector3 versions also divide on every later step. We want the stepping and wrap-around rule stated and explained once and used by all four, with signatures, visiting order and results unchanged.

I start from what the four functions do inside a cycle. Each sets hole to _First plus count elements, sets current to hole, picks next, and then loops: call the pair helper on current and next, move current to next, pick a new next, and stop when next is back at hole. The only things that vary are the element type, the element size and which pair helper runs: akkb, akkd, aknn or akql.

The trouble is in how next gets picked. Before the loop there is an if/else that adds shift elements to current and goes to _First if the sum equals _Last. Inside the loop there is another if/else, which compares shift with the number of elements left before _Last and either moves forward or wraps to shift minus that number. So one function holds two phrasings of one idea, and there are four such functions.

The two phrasings really are the same rule. If exactly shift elements remain after current, the loop version takes its else branch and computes shift minus shift, which is zero, so it lands on _First. That is the very case the first if tests for. If more than shift remain, both move forward by shift. They could differ only where fewer than shift remain: the first phrasing would then run past _Last.

That last case should not arise for a starting position. The comment in akjk says the starts fall in different residue classes modulo the gcd, so count is no more than the gcd of the shift and the total. Since both are multiples of the gcd, a shift shorter than the total leaves room for one more gcd, and start plus shift reaches _Last at most. So I am not mending a wrong result. I am removing a second rule that is right only because of an argument a reader has to rebuild.

The need is therefore maintenance, plus some wasted arithmetic. The loop rule in aknj divides the remaining byte distance by 68 to make the comparison, then divides again if it wraps, and multiplies the result by 68 to get back to bytes. akqh does the same with 12. The size-8 and size-4 versions use shifts, which are cheaper but make the same round trip from bytes to elements and back.

My plan is one private helper, NextInRotation, that takes the start and end of the range, a position and a step in bytes, and returns the following position. It works wholly in bytes: remaining is last minus position; if the step is smaller than remaining it moves forward, otherwise it returns first plus the step minus remaining. Because everything is a byte distance, it needs no element size and no division, and each caller passes shift times its own size.

Take akjk with six elements and a shift of 4. For the start at index 2, the present first step computes byte 16 plus 32, which is 48 and equals _Last, so next is _First. From index 0, six elements remain, 4 is less than 6, and next is index 4. From index 4, two remain, so next is index 4 minus 2, that is 2, the hole, and the loop ends. The pairs are (2,0) and (0,4).

With the helper the step is 32 bytes. At byte 16, remaining is 32, 32 is not less than 32, and the result is first plus 0. At byte 0, remaining is 48 and the result is byte 32, index 4. At byte 32, remaining is 16 and the result is first plus 16, index 2. The pairs and their order are identical.

The ParameterDef case is worth checking too, since it loses a division. With ten elements, a shift of 4 and a start at index 2, the step is 272 bytes. From byte 136, remaining is 544, so next is byte 408, index 6. From there remaining is 272, equal to the step, so next is _First. Then come byte 272 and byte 544, and from the latter remaining is 136, giving byte 136, the hole. The present lines visit 2, 6, 0, 4, 8 as well.

The byte form matches the element form only if the pointers sit whole elements apart. For elements in one contiguous array that always holds, and the walk itself would make no sense otherwise, so I state it as a condition in the helper's summary instead of testing for it. The product of shift and the element size is already computed as an int in these lines today, so the byte step brings in no larger number than before.

I considered going further and folding all four functions into one untyped rotation that receives the pair operation as a delegate. That would remove more text, but it puts an indirect call on every step and hides the typed calls to akkb, akkd, aknn and akql. The part that is easy to get wrong is the wrap arithmetic, so that is the part I want in one place. I also considered reusing the loop rule just for the first step within each function, but that still leaves four copies.

I take void pointers for the helper. A typed pointer, including the pointer-to-pointer in akjr, converts to void pointer without a cast, so each call needs only one cast on the result. The do/while shape stays, so the pair helper is still called before the first comparison with hole. A step of zero never gets that far: the gcd is then the full element count, and each function returns before its loops.

The comments have to follow the code. The explanation of landing on _Last and the worked example with six elements and shift 4 belong beside the shared rule, restated in bytes. The remark in aknj that it steps by the same rule as akjk, counted in 68-byte elements, and the one in akqh that introduces the wrap formula again would describe arithmetic that no longer sits there, so they go. The file header gets a short remark that the four rotations share their stepping rule.

For tests, I would pin the order of positions as well as the final arrangement. The useful shapes are a start whose first step lands exactly on _Last, a step that wraps past it, and a range with several cycles; six elements with shifts 3 and 4 cover all three. The akjr version is probably the easiest to drive, since its elements are plain pointer-sized slots, though I still have to check that akkd does nothing beyond exchanging two of them. The 68-byte and 12-byte versions deserve one case each, because a wrong size in a call is the one mistake this arrangement still allows.

@@ -2,7 +2,8 @@
  * Provides pointer-level helpers over contiguous native arrays whose element sizes are fixed in
  * the arithmetic: 8 bytes for SubMeshLodGeometryLink, 4 for pointer elements, 68 for ParameterDef,
  * 12 for Vector3 and GPUVendorRule, and 44 for GPUDeviceNameRule. The real work sits in a few
- * loops: cycle-based rotation of a range around a middle point, backward copy, fill,
+ * loops: cycle-based rotation of a range around a middle point (its four versions share one
+ * stepping rule), backward copy, fill,
  * bounds-checked indexing and iterator distance. Most other members just forward to a sibling
  * helper, reinterpret a pointer or return their argument. A GCHandle kept in native memory links a
  * native object to its managed StringInterface wrapper. Stored pointers are read as 32-bit ints,
@@ -43,6 +44,24 @@
     internal static extern unsafe Ogre.Vector3* alrm(Ogre.Vector3* p0, Ogre.Vector3* p1);
 
     /// <summary>
+    /// Returns the place offset bytes after position in [first, last), continuing from first when
+    /// the step reaches or passes last. offset must not exceed the byte length of the range, and
+    /// the pointers and offset must all be whole numbers of elements apart.
+    /// </summary>
+    private static unsafe void* NextInRotation(void* first, void* last, void* position, int offset)
+    {
+        nint remaining = (nint)last - (nint)position;
+        if (offset < remaining)
+        {
+            return (void*)((nint)position + offset);
+        }
+        // A step that lands exactly on last gives first. Example with 8-byte elements: total 6,
+        // offset 32 and position at index 3 leave 24 bytes remaining, so the result is first plus
+        // 8, which is index 1, or (3+4) mod 6.
+        return (void*)((nint)first + (offset - remaining));
+    }
+
+    /// <summary>
     /// Rotates [_First, _Last) around _Mid by walking gcd(shift, count) separate cycles and calling
     /// akkb on each consecutive pair of positions in a cycle; the last two parameters are not read.
     /// </summary>
@@ -72,31 +91,12 @@
             // class modulo the gcd, so each cycle is walked exactly once.
             Ogre.StaticGeometry.SubMeshLodGeometryLink* hole = (Ogre.StaticGeometry.SubMeshLodGeometryLink*)((nint)_First + count * 8);
             Ogre.StaticGeometry.SubMeshLodGeometryLink* current = hole;
-            Ogre.StaticGeometry.SubMeshLodGeometryLink* next;
-            // A step that lands exactly on _Last wraps to _First instead of leaving the range.
-            if ((nint)current + shift * 8 == (nint)_Last)
-            {
-                next = _First;
-            }
-            else
-            {
-                next = (Ogre.StaticGeometry.SubMeshLodGeometryLink*)((nint)current + shift * 8);
-            }
+            Ogre.StaticGeometry.SubMeshLodGeometryLink* next = (Ogre.StaticGeometry.SubMeshLodGeometryLink*)NextInRotation(_First, _Last, current, shift * 8);
             do
             {
                 akkb(current, next);
                 current = next;
-                // Moves forward by shift while more than shift elements remain past next;
-                // otherwise wraps to index shift minus remaining. Example: total 6, shift 4, next
-                // at index 3 leaves 3 remaining, so next becomes index 1, which is (3+4) mod 6.
-                if (shift < ((nint)_Last - (nint)next) >> 3)
-                {
-                    next = (Ogre.StaticGeometry.SubMeshLodGeometryLink*)((nint)next + shift * 8);
-                }
-                else
-                {
-                    next = (Ogre.StaticGeometry.SubMeshLodGeometryLink*)((nint)_First + (shift - (((nint)_Last - (nint)next) >> 3)) * 8);
-                }
+                next = (Ogre.StaticGeometry.SubMeshLodGeometryLink*)NextInRotation(_First, _Last, current, shift * 8);
             }
             while (next != hole);
         }
@@ -159,27 +159,12 @@
         {
             Ogre.StaticGeometry.QueuedGeometry** hole = (Ogre.StaticGeometry.QueuedGeometry**)((nint)_First + count * 4);
             Ogre.StaticGeometry.QueuedGeometry** current = hole;
-            Ogre.StaticGeometry.QueuedGeometry** next;
-            if ((nint)current + shift * 4 == (nint)_Last)
-            {
-                next = _First;
-            }
-            else
-            {
-                next = (Ogre.StaticGeometry.QueuedGeometry**)((nint)current + shift * 4);
-            }
+            Ogre.StaticGeometry.QueuedGeometry** next = (Ogre.StaticGeometry.QueuedGeometry**)NextInRotation(_First, _Last, current, shift * 4);
             do
             {
                 akkd(current, next);
                 current = next;
-                if (shift < ((nint)_Last - (nint)next) >> 2)
-                {
-                    next = (Ogre.StaticGeometry.QueuedGeometry**)((nint)next + shift * 4);
-                }
-                else
-                {
-                    next = (Ogre.StaticGeometry.QueuedGeometry**)((nint)_First + (shift - (((nint)_Last - (nint)next) >> 2)) * 4);
-                }
+                next = (Ogre.StaticGeometry.QueuedGeometry**)NextInRotation(_First, _Last, current, shift * 4);
             }
             while (next != hole);
         }
@@ -575,28 +560,12 @@
         {
             Ogre.ParameterDef* hole = (Ogre.ParameterDef*)((nint)_First + count * 68);
             Ogre.ParameterDef* current = hole;
-            Ogre.ParameterDef* next;
-            if ((nint)current + shift * 68 == (nint)_Last)
-            {
-                next = _First;
-            }
-            else
-            {
-                next = (Ogre.ParameterDef*)((nint)current + shift * 68);
-            }
+            Ogre.ParameterDef* next = (Ogre.ParameterDef*)NextInRotation(_First, _Last, current, shift * 68);
             do
             {
                 aknn(current, next);
                 current = next;
-                // Steps or wraps by the same rule as akjk, counted in 68-byte elements.
-                if (shift < ((nint)_Last - (nint)next) / 68)
-                {
-                    next = (Ogre.ParameterDef*)((nint)next + shift * 68);
-                }
-                else
-                {
-                    next = (Ogre.ParameterDef*)((nint)_First + (shift - ((nint)_Last - (nint)next) / 68) * 68);
-                }
+                next = (Ogre.ParameterDef*)NextInRotation(_First, _Last, current, shift * 68);
             }
             while (next != hole);
         }
@@ -926,29 +895,12 @@
         {
             Ogre.Vector3* hole = (Ogre.Vector3*)((nint)_First + count * 12);
             Ogre.Vector3* current = hole;
-            Ogre.Vector3* next;
-            if ((nint)current + shift * 12 == (nint)_Last)
-            {
-                next = _First;
-            }
-            else
-            {
-                next = (Ogre.Vector3*)((nint)current + shift * 12);
-            }
+            Ogre.Vector3* next = (Ogre.Vector3*)NextInRotation(_First, _Last, current, shift * 12);
             do
             {
                 akql(current, next);
                 current = next;
-                // The wrap formula again: with total 6, shift 3 and next at index 4, 2 elements
-                // remain, so next becomes index 1.
-                if (shift < ((nint)_Last - (nint)next) / 12)
-                {
-                    next = (Ogre.Vector3*)((nint)next + shift * 12);
-                }
-                else
-                {
-                    next = (Ogre.Vector3*)((nint)_First + (shift - ((nint)_Last - (nint)next) / 12) * 12);
-                }
+                next = (Ogre.Vector3*)NextInRotation(_First, _Last, current, shift * 12);
             }
             while (next != hole);
         }
